When the app list is loaded from the bundled container in the Unity editor, it falls back to the first entry even if iOS or Android is the selected build target. The editor should show that target's list, so developers preview what will ship. Explicit editor entries must still win, and player builds must behave as they do now.

The load picks the entry whose Key equals UnityEngine.Application.platform and otherwise takes the first one. In the editor that property reports an editor platform such as OSXEditor, never the platform being built for. Unless someone has added an editor key, the list shown is decided by ordering alone, and switching the build target has no effect on it.

I want one more step between the exact match and the first entry: the player platform of the selected build target. Unity already defines UNITY_IOS and UNITY_ANDROID in the editor according to that target, so conditional compilation gives the answer without bringing in an editor-only namespace. Replacing the exact match outright would be shorter, but it would ignore an editor key that the present lookup honours, so the running platform stays first. Adding editor keys to the data would also work, but a fixed key cannot follow a change of target.

Take a list holding IPhonePlayer then Android, opened in OSXEditor with Android selected. Today nothing matches OSXEditor and the iOS value comes back; with the extra step the Android value does. If the same list also has an OSXEditor entry with a value, that value is returned both before and after. In an Android player the extra lookup asks for Android again, so it can only repeat the first result, and the final fallback is unchanged.

Build targets other than iOS and Android resolve to the running platform, so they keep falling back to the first entry. A target with no entry of its own does the same, and an empty list still throws from First(). The comment about the editor using the first entry stops being true and has to be reworded. A test should pin down the order of editor key, target, then first entry; because the target is fixed at compile time, it has to run once with iOS selected and once with Android.

@@ -31,6 +31,19 @@
         // Unlike ImageDataStore, this rebuilds the path on every call instead of caching
         // persistentDataPath.
         return Path.Combine(UnityEngine.Application.persistentDataPath, CacheDirectoryName, CacheFileName);
+      }
+
+      // In the editor this is the player platform of the selected iOS or Android build target. In
+      // players, and for any other build target, it is the running platform.
+      private static RuntimePlatform GetTargetPlatform()
+      {
+#if UNITY_EDITOR && UNITY_IOS
+        return RuntimePlatform.IPhonePlayer;
+#elif UNITY_EDITOR && UNITY_ANDROID
+        return RuntimePlatform.Android;
+#else
+        return UnityEngine.Application.platform;
+#endif
       }
 
       private static bool HasCache()
@@ -104,10 +117,11 @@
         public IObservable<IZennoVikAppsEntity> LoadAsObservable()
         {
           var zennoVikAppsMapEntity = GenericEntityContainerDataStore.CreateDefaultInstance().GetEntity<IZennoVikAppsMapEntity>();
-          // Uses the entry whose Key equals the current platform, falling back to the first entry.
-          // For example, in the editor the first entry is used unless the list holds an editor
-          // key. First() throws InvalidOperationException when the list is empty.
-          var entity = zennoVikAppsMapEntity.List.FirstOrDefault(x => x.Key == UnityEngine.Application.platform)?.Value ?? zennoVikAppsMapEntity.List.First()?.Value;
+          // Uses the entry whose Key equals the current platform, then the build target's entry, then
+          // the first entry. First() throws InvalidOperationException when the list is empty.
+          var entity = zennoVikAppsMapEntity.List.FirstOrDefault(x => x.Key == UnityEngine.Application.platform)?.Value
+            ?? zennoVikAppsMapEntity.List.FirstOrDefault(x => x.Key == ZennoVikAppDataStore.GetTargetPlatform())?.Value
+            ?? zennoVikAppsMapEntity.List.First()?.Value;
           return Observable.Return(entity);
         }
 
